The Info dialog shows the VLC download address only as a link. If opening the page fails, for example because no browser is registered, the click does nothing and the user gets no hint. The link text cannot be selected or copied either. Users should be able to copy the address from the link. When the page will not open, the address should land on the clipboard and the user should be told so.

Today `lnkVlc_LinkClicked` wraps `Process.Start(VlcDownloadUrl)` in a try with an empty catch. The comment says a failure to open the page is swallowed so the dialog never raises an error. That goal is right, but the result is a dead link: on a machine where the shell cannot open the address, the click does nothing visible. The user also has no other way to get the address out of the dialog, because a `LinkLabel` offers no selection and no context menu. For a dialog whose whole point is telling people where to get VLC, that is a real gap.

I want a small, dedicated helper that puts `VlcDownloadUrl` on the clipboard and reports whether that worked. `Clipboard.SetText` can throw when another process holds the clipboard or when the thread is not STA, so the helper catches that and returns false. Nothing then escapes the dialog, and the promise in the old comment still holds. Two places use the helper. One is a right-click menu on `lnkVlc` with a single "Adresse kopieren" entry. The other is the catch branch of the link handler, which copies the address and, only if the copy succeeded, shows an information `MessageBox` saying the page could not be opened and the address is now on the clipboard. I considered making the address text selectable by swapping the link for a read-only text box. That would change the control that callers and tests may look up by name, and it would lose the click-to-open behaviour, so a context menu on the existing link is the lighter step. The comment above the try must be rewritten, because the failure is no longer silently swallowed.

The menu is created in `InitializeComponent` right after the `LinkClicked` wiring. I build it on a new `System.ComponentModel.Container` assigned to `components`. The existing `Dispose` already disposes `components` when it is non-null, so the menu is cleaned up without further changes. The menu text and the message stay in German, like the other texts in this dialog. `lblVersion` and its "Version " prefix are untouched, so the version lookup the main form's tests do through `lblVersion` keeps working. The dialog is still opened with `new AboutForm().ShowDialog()` as before.

For examples, take a normal system with a default browser. Clicking the link opens the VLC page under the present lines, and it still does under the new ones, with no message box. On a system where `Process.Start` throws, the present click does nothing. With the new lines, the clipboard holds the VLC download address and an information box appears. If the clipboard is locked at that moment, the helper returns false and the dialog stays quiet, as it does today. Right-clicking the link currently shows nothing. Now it shows one entry, and choosing it copies the address.

A test should check that `lnkVlc.ContextMenuStrip` exists with exactly one item. On an STA thread it should also check that invoking the copy puts `AboutForm.VlcDownloadUrl` on the clipboard.

@@ -43,9 +43,32 @@
 
         private void lnkVlc_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // A failure to open the page is swallowed, so clicking the link never raises an error
-            // in the dialog.
-            try { Process.Start(VlcDownloadUrl); } catch { }
+            // If the page cannot be opened, the address is put on the clipboard instead and the
+            // user is told so; no exception ever leaves the dialog.
+            try
+            {
+                Process.Start(VlcDownloadUrl);
+            }
+            catch
+            {
+                if (CopyVlcUrl())
+                    MessageBox.Show(this, "Die Seite konnte nicht geöffnet werden. Die Adresse wurde in die Zwischenablage kopiert.",
+                        "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void mnuCopyVlcUrl_Click(object sender, EventArgs e)
+        {
+            CopyVlcUrl();
+        }
+
+        /// <summary>
+        /// Puts the VLC download address on the clipboard; returns false if the clipboard cannot be used.
+        /// </summary>
+        private bool CopyVlcUrl()
+        {
+            try { Clipboard.SetText(VlcDownloadUrl); return true; }
+            catch { return false; }
         }
 
         private void InitializeComponent()
@@ -85,6 +108,10 @@
             this.lnkVlc.Name = "lnkVlc";
             this.lnkVlc.Text = VlcDownloadUrl;
             this.lnkVlc.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkVlc_LinkClicked);
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip mnuVlc = new ContextMenuStrip(this.components);
+            mnuVlc.Items.Add("Adresse kopieren", null, new EventHandler(this.mnuCopyVlcUrl_Click));
+            this.lnkVlc.ContextMenuStrip = mnuVlc;
             // 
             // btnOk
             //
